Copying a directory with CopyDir is not safe when something goes wrong. If the copy fails partway, the target is left half merged: new files stay behind and overwritten files have lost their old content. A missing source still leaves an empty target folder. Copying a folder to a new place inside itself keeps descending into its own output until it fails.

A failed copy should put the target back as it was, as far as the system allows, and still raise the error. A target inside the source should work. Successful copies should end with the same result as today.

CopyDir works directly on the target as it walks the source. It adds a trailing separator to aimPath, creates that directory if it is missing, and only then asks for the entries of srcPath. Each entry is either handed to another CopyDir call or written with File.Copy and the overwrite flag set. The catch block only rethrows, and the comment above it admits that files copied before a failure stay in place.

The damage comes in two forms. Files that did not exist before are merely clutter, but a file that did exist has already been replaced, and its old content is held nowhere. A caller who catches the exception cannot tell which target files are old and which are new, so even a manual clean-up is guesswork.

The order of the first steps causes the other two problems. Take a source "none" that does not exist and a target "e" that does not exist either. Today "e/" is created, then GetFileSystemEntries throws, and an empty "e" remains. If the source is read first, the same exception arrives and "e" never appears.

Now take a folder "a" holding only "f.txt", copied to "a/d". Today "a/d" is created, and the listing of "a" then contains "d" as well as "f.txt". On reaching "d" the method copies "a/d" to "a/d/d", which it first creates and then finds when it lists "a/d", and so on until the path is too long or something else gives way. With the listing taken up front, the work is one directory, "a/d/", and one file, "a/f.txt" going to "a/d/f.txt", and the copy finishes.

Listing each level just before creating its target is not enough. If the target is "a/x/y" and "x" already exists, the top level looks clean, but by the time "x" is listed the new "y" is inside it and the descent starts again. So the whole tree has to be listed before the first write. I put that in a small recursive method, ListTree, which fills one list of target directories, parents first, and one list of source and target file pairs.

I could refuse a target inside the source instead. That needs a path comparison that gets case, relative parts and links right, and it forbids something that has a sensible meaning. The early listing needs no comparison. One limit remains: the listing fixes names, not contents. If the target inside the source already holds files that the copy overwrites, and those files are themselves still to be copied, they may be read after being overwritten.

For undoing, I want a record of what has been done, in order, so that it can be reversed. A stack of pairs is enough: the path that was touched, and the backup of its old content, or null when the path is new. Popping the stack restores or removes files before the directories that hold them, since directories are all made first. It also handles two source names that land on one target on a system that ignores case: the later overwrite is reversed first, then the new file goes.

Copying to a sibling directory and swapping it in at the end is the obvious alternative, but CopyDir merges into an existing target. A swap would have to bring over everything already there, which costs more and touches files that have nothing to do with the copy. Renaming old files aside is cheaper than copying them, but the replacement would then be a new file, probably without the permissions set on the old one, and copying a folder onto itself would move the source away. So the old content is copied to a uniquely named folder under the temp path, created only when a file is actually about to be overwritten.

Each file is recorded before File.Copy runs, because a copy that fails midway can leave a truncated file. If a directory sits at the file's target path, File.Copy throws, and nothing is recorded for it; otherwise the undo could delete an empty directory that was there beforehand. New directories need similar care: CreateDirectory makes all missing parents in one call, so MakeDir goes up level by level and records each one. It gets a full path, so that a ".." in aimPath does not create a stray folder. Directories are removed without the recursive flag, so anything another program puts there in the meantime survives.

Attributes matter in the undo. A read-only source file probably gives a read-only copy, which on Windows refuses deletion, and a read-only target refuses overwriting. Setting the attributes to normal first deals with both, and restoring from the backup brings the old attributes back with it. Backups may be read-only too, so they get the same treatment before their folder is deleted.

The undo must not hide the error that ended the copy. Each step therefore has its own try block, and the original exception is rethrown as it is now. If an old file cannot be put back, deleting its backup would destroy the last good copy, so the backup folder is kept in that case. It can also be kept when a target is merely locked against writing and was never changed; an unneeded folder in temp is the cheaper mistake. After a successful copy the backups are dropped, and a failure to drop them does not turn success into an error.

There are costs. Overwriting now reads each old file and needs temp space for it, so a copy can fail because temp is full or an old file is unreadable, where today it would go through. A copy into a fresh target pays nothing of the kind. If the source is missing and the target cannot be created either, the caller now gets the source's error rather than the target's. An empty aimPath still fails on the index check, before anything is written.

Callers copy a folder to a child path that does not exist yet, and they expect a missing source to throw; both hold. The signature stays, files still overwrite their namesakes, unrelated files in the target are left alone, and empty source directories still appear in the target because every directory is listed, not only those with files.

Tests should pin down that a missing source throws and leaves no target directory, and that "a" copied to "a/d" gives "a/d/f.txt" and no "a/d/d". For the undo, a target can hold an old "f.txt" and a directory named "g.txt", while the source has files of both names. The copy must throw, "f.txt" must have its old text whichever file comes first, and the directory "g.txt" must still be there. A variant with a target two missing levels deep and a source file held open exclusively should check that both levels are gone afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MinoDex.Common.BULayer
@@ -129,37 +130,70 @@
         }
 
         /// <summary>
-        /// 复制目录及其下所有文件和子目录
+        /// 复制目录及其下所有文件和子目录,复制失败时尽量将目标恢复原状。
+        /// 现目录可以位于原目录之内,此时只复制开始前已有的文件和子目录。
         /// </summary>
         /// <param name="srcPath">为原目录</param>
         /// <param name="aimPath">现目录</param>
         public static void CopyDir(string srcPath, string aimPath)
         {
-            // Any exception ends the copy and reaches the caller. Files copied before the failure
-            // stay in place. An empty aimPath ends here too, through the index check.
+            // Any exception ends the copy and reaches the caller after the target has been put back.
+            // An empty aimPath ends here too, through the index check, before anything is written.
+            // Done holds each path touched, with the backup of its old content or null if it is new.
+            Stack<KeyValuePair<string, string>> Done = new Stack<KeyValuePair<string, string>>();
+            string BackupDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             try
             {
                 // The trailing separator lets child names be appended directly.
                 if (aimPath[aimPath.Length - 1] != Path.DirectorySeparatorChar)
                     aimPath += Path.DirectorySeparatorChar;
-                if (!Directory.Exists(aimPath))
-                    Directory.CreateDirectory(aimPath);
-
-                string[] Paths;
-                Paths = Directory.GetFileSystemEntries(srcPath);
-                foreach (string path in Paths)
-                {
-                    if (Directory.Exists(path))
-                        CopyDir(path, aimPath + Path.GetFileName(path));
-                    else
-                        File.Copy(path, aimPath + Path.GetFileName(path), true);
+                // The whole source is listed before the first write. A missing source then leaves
+                // no target behind, and a target made inside the source does not feed the copy.
+                List<string> Dirs = new List<string>();
+                List<KeyValuePair<string, string>> Files = new List<KeyValuePair<string, string>>();
+                ListTree(srcPath, aimPath, Dirs, Files);
+
+                foreach (string dir in Dirs)
+                    MakeDir(Path.GetFullPath(dir), Done);
+                foreach (KeyValuePair<string, string> file in Files)
+                {
+                    if (File.Exists(file.Value))
+                    {
+                        // The old content is kept until the whole copy has succeeded.
+                        string Backup = Path.Combine(BackupDir, Done.Count.ToString());
+                        Directory.CreateDirectory(BackupDir);
+                        File.Copy(file.Value, Backup);
+                        Done.Push(new KeyValuePair<string, string>(file.Value, Backup));
+                    }
+                    else if (!Directory.Exists(file.Value))
+                        Done.Push(new KeyValuePair<string, string>(file.Value, null));
+                    File.Copy(file.Key, file.Value, true);
                 }
             }
             catch (Exception)
             {
+                // A backup that could not be put back is the last good copy, so it is kept.
+                if (UndoCopy(Done))
+                    DropBackups(BackupDir);
                 throw;
             }
+            DropBackups(BackupDir);
          }
+
+        // Lists the target directories, parents first, and the source and target path of each file.
+        // aimPath must end with a separator.
+        private static void ListTree(string srcPath, string aimPath, List<string> Dirs, List<KeyValuePair<string, string>> Files)
+        {
+            Dirs.Add(aimPath);
+            foreach (string path in Directory.GetFileSystemEntries(srcPath))
+            {
+                string NewPath = aimPath + Path.GetFileName(path);
+                if (Directory.Exists(path))
+                    ListTree(path, NewPath + Path.DirectorySeparatorChar, Dirs, Files);
+                else
+                    Files.Add(new KeyValuePair<string, string>(path, NewPath));
+            }
+        }
 
         ///   <summary> 
         ///   删除目录
@@ -196,5 +230,61 @@
                 throw;
             }
         }
+
+        // Creates a directory level by level, so that every new parent is recorded too.
+        private static void MakeDir(string Dir, Stack<KeyValuePair<string, string>> Done)
+        {
+            if (string.IsNullOrEmpty(Dir) || Directory.Exists(Dir))
+                return;
+            MakeDir(Path.GetDirectoryName(Dir), Done);
+            Directory.CreateDirectory(Dir);
+            Done.Push(new KeyValuePair<string, string>(Dir, null));
+        }
+
+        // Reverses the recorded steps, last one first. Returns false when an old file could not be
+        // put back. A failing step neither stops the others nor hides the error of the copy.
+        private static bool UndoCopy(Stack<KeyValuePair<string, string>> Done)
+        {
+            bool Restored = true;
+            while (Done.Count > 0)
+            {
+                KeyValuePair<string, string> Step = Done.Pop();
+                try
+                {
+                    // Read-only files can be neither overwritten nor deleted. The backup carries
+                    // the old attributes.
+                    if (File.Exists(Step.Key))
+                        File.SetAttributes(Step.Key, FileAttributes.Normal);
+                    if (Step.Value != null)
+                        File.Copy(Step.Value, Step.Key, true);
+                    else if (Directory.Exists(Step.Key))
+                        Directory.Delete(Step.Key);
+                    else
+                        File.Delete(Step.Key);
+                }
+                catch (Exception)
+                {
+                    if (Step.Value != null)
+                        Restored = false;
+                }
+            }
+            return Restored;
+        }
+
+        private static void DropBackups(string BackupDir)
+        {
+            try
+            {
+                if (!Directory.Exists(BackupDir))
+                    return;
+                foreach (string path in Directory.GetFiles(BackupDir))
+                    File.SetAttributes(path, FileAttributes.Normal);
+                Directory.Delete(BackupDir, true);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary folder does not change the outcome of the copy.
+            }
+        }
     }
 }
